The game can only be steered by touch drags. In the editor or on a desktop build that makes playtesting awkward: every move means dragging with the mouse at least 1.5 world units. I want the arrow keys, and W, A, S, D, to act as swipes. A key press should move the character, record the swipe and play its sound exactly as a drag in that direction does. Each press should count as one swipe. Scenes that set up the manager in code should get keyboard control by default, and there should be a way to turn it off.

Today all swipe input comes from the touch callbacks. TouchMoved converts the begin and current screen points to world space. If the drag is not on a HUD object and has reached a distance of at least 1.5, it sets isSwiping and calls SwipeAction with the two world points. SwipeAction does two jobs at once. It works out the direction from the dominant axis, and inside each branch it calls the matching CharacterModel method, adds the history string and calls PlaySwipeSound with a direction code: 1 up, 2 right, 3 down, 4 left. There is no other route into the character's swipe methods, so a key press has nothing to call.

The cause is that direction detection and direction handling are fused. A key press already knows its direction, and it has no start and end positions. I could fake positions and feed them to SwipeAction, for example the origin and a unit vector. That would route keyboard input through a geometry test it does not need, and it would tie the keyboard to the axis tie-break rules. So I split SwipeAction. It keeps computing swipeX and swipeY and choosing the code, and it hands that code to a new private method, SwipeInDirection. That method holds the existing per-direction calls (SwipeUp/Right/Down/Left and AddSwipeHistory with "up", "right", "down", "left") and then calls PlaySwipeSound with the same code. The direction codes are the ones PlaySwipeSound already understands, so no new enum or mapping is needed.

The order of effects stays what it was for touch. The CharacterModel.instance null check comes first, then the swipe method, then the history entry, then the sound. In the original every branch ended with PlaySwipeSound. Calling it once after the if/else chain gives the same order. The decision rules in SwipeAction are unchanged. The comparison is still a strict greater-than on the absolute values, so equal magnitudes fall to the vertical branch, and swipeY greater than zero is up, so zero counts as down. The summary comment on SwipeAction stays accurate as written.

For the keyboard itself I add an Update method next to the other lifecycle methods. It uses Input.GetKeyDown, which is true only on the frame a key goes down. That gives the one-swipe-per-press behaviour without anything like isSwiping. Holding a key does not repeat. I check up, right, down and left in that order with an else-if chain, so only one swipe fires per frame. If two keys go down on the same frame, up beats right, right beats down, and down beats left. That is an arbitrary but deterministic choice, and it matches the numeric order of the codes.

The toggle is a public bool, keyboardSwipes, with a field initialiser of true. A scene built in code with AddComponent and no inspector value still picks up the default through the initialiser, so keyboard control is on there without touching that setup. A mobile build or a test can switch it off. When it is false, Update returns before reading any keys.

I considered putting the keyboard check inside the touch callbacks or gating it on the platform. The touch callbacks only run when a touch event arrives, so they cannot see key presses. A platform check would make the feature silently absent on Android devices with hardware keyboards, and a plain flag is simpler to reason about.

Keyboard swipes skip the HUD capture logic, because there is no touched object. They also have no distance threshold. Touch swipes are not gated by pause or by screen either; the only guard in SwipeAction was the CharacterModel.instance check. So the keyboard gets the same guard and nothing more, and it behaves like touch in every state. Whether the character should react during a pause or on the title screen stays the responsibility of CharacterModel. That is probably handled through CanSwipe and the character's own state. PlaySwipeSound already consults CanSwipe before making any noise.

An example with a drag. The start is at world (0,0) and the current point is at (1.2,0.9). The distance is exactly 1.5, so the swipe fires. With the present lines, SwipeAction sees |1.2| > |0.9| and x positive, and calls SwipeRight, records "right" and plays sound direction 2. With the new lines, SwipeAction computes the same values and calls SwipeInDirection(2), which does the same three things in the same order. There is no visible change for touch.

An example with keys. Today, pressing the right arrow during a Run stage does nothing. Afterwards, Update sees GetKeyDown(KeyCode.RightArrow) and calls SwipeInDirection(2). If CanSwipe is true, the character gets SwipeRight, "right" goes into the history and one of the punch clips plays. That is the same outcome as the drag above. Pressing S instead gives SwipeInDirection(3): SwipeDown, "down", and on a Boat stage the Splash clip. Pressing Up and Left on the same frame gives only the up swipe.

Some comments have to follow the split. The file header describes the input as touch-to-swipe only, so I mention the keyboard route there and add a sentence that key presses become swipes. The PlaySwipeSound summary says its codes follow SwipeAction. The codes are now produced by SwipeInDirection's callers and consumed there, so I point it at SwipeInDirection. The isSwiping comment still holds, because keyboard swipes never touch that flag.

A test should pin the touch mapping first, because the split must not change it. A (1.2,0.9) drag yields a "right" history entry. A drag with equal |x| and |y| yields "up" or "down". A purely horizontal drag with negative x yields "left". For the keyboard, the test should show that one key press adds exactly one history entry even when the key is held for several frames. It should show the simultaneous-press precedence, and that turning the flag off leaves the history unchanged. Simulating key presses probably needs the test host to inject input. If it cannot, the flag-off case and the touch cases are still worth covering.

@@ -1,11 +1,14 @@
 /*
  * Coordinates a Unity game as a single shared manager: startup, the title screen, stage flow, UI
- * panels, touch-to-swipe input and swipe sounds. Start restores audio and player data from the
+ * panels, touch-to-swipe and keyboard-to-swipe input and swipe sounds. Start restores audio and
+ * player data from the
  * latest save, loads the game, then StartGame shows the title screen and, once per new calendar
  * day, the gift panel. Stage flow runs LoadStage1 to the tutorial or LoadStage2, PlayerDead to the
  * revive panel or EndStage, and RestartStage or ShowMainScreen as coroutines that do their work
  * halfway through a black-box tween. Touch callbacks keep per-touch state in currentTouchedGO and
- * isSwiping, and turn one long enough drag into one swipe on CharacterModel.instance.
+ * isSwiping, and turn one long enough drag into one swipe on CharacterModel.instance. Update turns
+ * each press of an arrow key or W, A, S, D into one swipe the same way, unless keyboardSwipes is
+ * false.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +67,11 @@
     /// TouchBegan clears it for non-HUD touches.
     /// </summary>
     private bool isSwiping;
+    /// <summary>
+    /// When true, the arrow keys and W, A, S, D act as swipes, so the game can be played from a
+    /// keyboard in the editor or on desktop builds. Each key press counts as one swipe.
+    /// </summary>
+    public bool keyboardSwipes = true;
 
     /// <summary>
     /// Allows one revive per stage attempt. PlayerDead checks it, and LoadStage2 and
@@ -139,6 +147,27 @@
 
 
 
+    // update
+    void Update()
+    {
+        // keyboard swipes
+        if (!keyboardSwipes)
+            return;
+
+        // GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat.
+        // Only one direction is taken per frame, checked up, right, down, left.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            SwipeInDirection(1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            SwipeInDirection(2);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            SwipeInDirection(3);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            SwipeInDirection(4);
+    }
+
+
+
 
     // game functions ================================================================
     private void StartGame()
@@ -507,47 +536,51 @@
     /// </summary>
     private void SwipeAction(Vector3 iStartPostion, Vector3 iCurrentPostion)
     {
+        float swipeX = iCurrentPostion.x - iStartPostion.x;
+        float swipeY = iCurrentPostion.y - iStartPostion.y;
+
+        if (Mathf.Abs(swipeX) > Mathf.Abs(swipeY))
+            SwipeInDirection(swipeX > 0f ? 2 : 4);
+        else
+            SwipeInDirection(swipeY > 0f ? 1 : 3);
+    }
+
+    /// <summary>
+    /// Sends one swipe to the character, records it and plays its sound. Direction codes: 1 up,
+    /// 2 right, 3 down, 4 left. Touch drags and keyboard keys both end here, so they behave alike.
+    /// </summary>
+    private void SwipeInDirection(int iDirection)
+    {
         if (CharacterModel.instance)
         {
-            float swipeX = iCurrentPostion.x - iStartPostion.x;
-            float swipeY = iCurrentPostion.y - iStartPostion.y;
-
-            if (Mathf.Abs(swipeX) > Mathf.Abs(swipeY))
+            if (iDirection == 1)
             {
-                if (swipeX > 0f)
-                {
-                    CharacterModel.instance.SwipeRight();
-                    CharacterModel.instance.AddSwipeHistory("right");
-                    PlaySwipeSound(2);
-                }
-                else
-                {
-                    CharacterModel.instance.SwipeLeft();
-                    CharacterModel.instance.AddSwipeHistory("left");
-                    PlaySwipeSound(4);
-                }
+                CharacterModel.instance.SwipeUp();
+                CharacterModel.instance.AddSwipeHistory("up");
+            }
+            else if (iDirection == 2)
+            {
+                CharacterModel.instance.SwipeRight();
+                CharacterModel.instance.AddSwipeHistory("right");
+            }
+            else if (iDirection == 3)
+            {
+                CharacterModel.instance.SwipeDown();
+                CharacterModel.instance.AddSwipeHistory("down");
             }
             else
             {
-                if (swipeY > 0f)
-                {
-                    CharacterModel.instance.SwipeUp();
-                    CharacterModel.instance.AddSwipeHistory("up");
-                    PlaySwipeSound(1);
-                }
-                else
-                {
-                    CharacterModel.instance.SwipeDown();
-                    CharacterModel.instance.AddSwipeHistory("down");
-                    PlaySwipeSound(3);
-                }
+                CharacterModel.instance.SwipeLeft();
+                CharacterModel.instance.AddSwipeHistory("left");
             }
-        }
-    }
-
-    /// <summary>
-    /// Plays nothing unless the character can currently swipe. Direction codes follow SwipeAction:
-    /// 1 up, 2 right, 3 down, 4 left.
+
+            PlaySwipeSound(iDirection);
+        }
+    }
+
+    /// <summary>
+    /// Plays nothing unless the character can currently swipe. Direction codes follow
+    /// SwipeInDirection: 1 up, 2 right, 3 down, 4 left.
     /// </summary>
     private void PlaySwipeSound(int iDirection)
     {
